The roaming cars look mechanical and can get stuck for good. The moment a car comes within reach of its target it heads straight for a new random point, so it never pauses. The `minTime` and `maxTime` settings sit in the inspector but change nothing. If a car's path to its target cannot be built, ends short of the target, or is blocked, the car never gets within 2 units. It then sits there or pushes against the obstacle forever. Cars should pause for a random `minTime` to `maxTime` seconds at each destination. They should also give up on any target they cannot reach or are no longer making progress toward.

Today the roaming branch of Update depends on one distance test. When `finalPosition - myTransform.position` is shorter than 2 units, it samples a point inside a 60-unit sphere around the world origin. It snaps that point to area mask 1 with `NavMesh.SamplePosition` and hands the result to `nmAgent.SetDestination`. Nothing else ever picks a new target. So the car always drives, and the only way it ever gets a new goal is to arrive within 2 units of the old one.

Two problems follow. The first is behavioural: a car that arrives retargets on the same frame and drives on at once. The public `minTime = 1` and `maxTime = 5` fields suggest a pause at each stop was intended, but nothing in the roaming code reads them. The second is a real dead end. `SamplePosition` only checks that the point lies on the mesh, not that the car can reach it. If the sampled point sits on a separate island of the nav mesh, the agent's path is either invalid or partial. With a partial path the agent drives to the nearest reachable spot and stops there, maybe 20 units short. The 2-unit test never passes, so the car parks there for the rest of its life. The same happens when something the agent cannot route around pins the car. Take a car blocked at 15 units from its target that creeps 0.1 units over three seconds. Under the present lines it keeps that target forever.

I want the roaming frame to become a small two-state machine, Driving or Waiting, held in a private enum. The obvious alternative is a coroutine that yields `WaitForSeconds` for the parking pause. It fits poorly here: Update already returns early while `GameStateManager.gamePaused` is set or the game has not started, and a coroutine's timer would keep running through a pause. A `waitTimer` counted down with `Time.deltaTime` inside the roaming branch advances only on frames that actually roam. That matches how the derail timer already works. It also keeps the whole roaming decision in one place that `runUpdate = false` switches off in a single stroke.

On arrival, still the same `diff.magnitude < 2f` test, the car now enters Waiting. It draws `waitTimer` from `UnityEngine.Random.Range((float)minTime, (float)maxTime)` and calls `nmAgent.Stop()`, so it really stands still. I cast to float on purpose. The int overload of Random.Range excludes its maximum and only yields whole seconds. The float overload includes both ends, so the defaults give any pause from 1 to 5 seconds. For example, a car that reaches its target with a drawn wait of 2.7 s now stands for 2.7 s of unpaused play before it samples again. Under the present lines it would sample on that very frame.

Sampling moves into its own method, because three situations now need it: the end of a wait, an invalid path, and the stuck timeout. The method keeps the present rule exactly: a point within 60 units of the world origin, area mask 1, a 60-unit search radius. When the point snaps, it sets `finalPosition`, calls `SetDestination`, and calls `nmAgent.Resume()`, because the agent was stopped on arrival. It then switches to Driving and resets the stuck check. When the point does not snap, it leaves the car in Waiting with a wait of 0. So a new point is drawn on the next frame, just as the old comment promised.

Start now puts the car in Waiting with a zero wait. So the first roaming frame still samples a target at once, as it does today. I keep `finalPosition = myTransform.position` in Start, but that is no longer the reason the first target comes at once, so the comment on `finalPosition` has to change to say that.

While driving, the first check is `nmAgent.pathPending`. Right after `SetDestination` the path may not be computed yet. During that window `pathStatus` and `remainingDistance` mean nothing, and a stationary car is not stuck, so those frames simply return. Next, a `NavMeshPathStatus.PathInvalid` status drops the target at once. For `PathPartial` I treat coming within 2 units of the path's end, measured by `nmAgent.remainingDistance`, as an arrival. In the island example the car now drives to the nearest reachable spot, parks there for its random pause, and then picks another point. That is better than writing the trip off as stuck after a few seconds of standing still.

The stuck check covers everything else. The car remembers a position and a timer. Whenever it has moved at least `stuckMinMove` units from that position, both are reset. Otherwise the timer grows by `Time.deltaTime`, and once it exceeds `stuckTimeout` the target is dropped through the sampling method. I use distance moved rather than `nmAgent.velocity`, since a car grinding against a wall can show a non-zero desired velocity while going nowhere. I expose the two values as public inspector fields next to `minTime` and `maxTime`, defaulting to 3 s and 0.5 units. In the blocked example, the car that creeps 0.1 units keeps its timer running. Once more than 3 s of roaming time have passed, it samples a new target.

Pausing needs care now that a parked car is deliberately stopped. The pause branch calls `nmAgent.Stop()` once on entering the pause, which is harmless for a parked car. But the resume branch calls `nmAgent.Resume()` unconditionally, which would send a parked car rolling toward its old target as soon as the game unpauses. So the resume now happens only when the car is driving, or when `runUpdate` is already false. The second case keeps the behaviour after a derail exactly as it is today. A parked car is resumed instead when its next target is set.

One subtle case is a failed sample triggered from Driving, by the stuck timeout or an invalid path. The state then becomes Waiting with no wait left, but the agent was never stopped. It keeps heading for the old target for the frames until the retry succeeds, which is harmless. If a pause falls in that frame, the agent is stopped and not resumed by the pause branch. The successful retry resumes it, because the sampling method always calls `Resume` after `SetDestination`.

Derailing does not change. `OnCollisionEnter` still clears `runUpdate` and disables the agent, so the roaming method is no longer called. No `SetDestination`, `Stop` or `Resume` from the roaming code can reach the disabled agent. Any pending wait or stuck timer is simply abandoned. I adjust the comment there to say so. The grid refresh also stays as it is: parked frames are still roaming frames, so the counter still refreshes every third one. The public `nmAgent` and `nmAgentOrigSpeed` stay in place, since the multiplayer controller collects these components with `FindObjectsOfType` and probably works with them. Components added at runtime through `AddComponent`, as the level scenes do, simply get the new defaults.

The file's header comment describes the roaming, so it gains a sentence about parking and dropping targets. The lean and wheel code needs nothing. `GetVelocity` falls to zero as the parked car stops moving, so the lean angle and wheel spin settle on their own.

A test should pin down a few things. A car placed within 2 units of its target enters Waiting, stops, and samples nothing until a wait between `minTime` and `maxTime` has passed. Frames while `gamePaused` is set neither shorten the wait nor advance the stuck timer. A car held in place for longer than `stuckTimeout` gets a new destination. A destination on an unreachable island leads to a park at the end of the partial path rather than an endless approach. A collision during a wait still derails the car and ends in its destruction.

@@ -3,7 +3,9 @@
  * into a free rigidbody that is then shrunk and destroyed. Awake caches the renderers and the
  * wheel and lean transforms that Update and UpdateWheels use each frame. Update runs the base
  * snapshot check and stops or resumes the agent with the game's pause state. It then either roams
- * or times the derail. Lean and front-wheel steering come from the change in heading between
+ * or times the derail. While roaming the car parks for a random minTime to maxTime seconds at each
+ * destination, and drops a target whose path is invalid or toward which it stops making progress.
+ * Lean and front-wheel steering come from the change in heading between
  * frames, scaled by the speed GetVelocity derives from the position history Update fills.
  * OnCollisionEnter clears runUpdate, and nothing shown sets it back.
  */
@@ -52,10 +54,32 @@
     private float originalLight;
     private BoxCollider myCollider;
     /// <summary>
-    /// Current roam destination; Start sets it to the car's own position, so the distance is 0 on
-    /// the first roaming frame and a target is sampled at once.
+    /// Current roam destination; Start sets it to the car's own position and leaves the car parked
+    /// with no wait left, so a target is sampled on the first roaming frame.
     /// </summary>
     private Vector3 finalPosition;
+
+    /// <summary>
+    /// Whether the car is driving toward finalPosition or parked, waiting for waitTimer to run out
+    /// before a new target is sampled.
+    /// </summary>
+    private enum RoamState
+    {
+        Driving,
+        Waiting
+    }
+    private RoamState roamState;
+    /// <summary>
+    /// Seconds left to stay parked while roamState is Waiting; a value of 0 or less makes the next
+    /// roaming frame sample a new target.
+    /// </summary>
+    private float waitTimer;
+    /// <summary>
+    /// Position the car held when it was last found making progress, and the roaming seconds spent
+    /// since then without moving stuckMinMove units away from it.
+    /// </summary>
+    private Vector3 stuckCheckPosition;
+    private float stuckTimer;
 
     private int gridUpdateFrame;
 
@@ -65,8 +89,17 @@
     List<Vector3> posHistory = new List<Vector3>();
     Vector3 lastForward = Vector3.zero;
 
+    /// <summary>
+    /// Bounds in seconds of the random pause the car makes at each reached destination.
+    /// </summary>
     public int minTime = 1;
     public int maxTime = 5;
+    /// <summary>
+    /// If the car moves less than stuckMinMove units over stuckTimeout seconds of driving, it gives
+    /// up on its target and samples a new one.
+    /// </summary>
+    public float stuckTimeout = 3f;
+    public float stuckMinMove = 0.5f;
 
     private bool runUpdate = true;
 
@@ -115,6 +148,10 @@
     void Start()
     {
         finalPosition = myTransform.position;
+        // Starts parked with nothing left to wait, so the first roaming frame samples a target.
+        roamState = RoamState.Waiting;
+        waitTimer = 0f;
+        ResetStuckCheck();
         StartParticles();
 
         audioSource = GetComponent<AudioSource>();
@@ -145,25 +182,19 @@
         else if (sleeping)
         {
             sleeping = false;
-            nmAgent.Resume();
+            // A car parked at its destination stays stopped; it resumes once its next target is
+            // set.
+            if (!runUpdate || roamState == RoamState.Driving)
+            {
+                nmAgent.Resume();
+            }
         }
 
         if (runUpdate)
         {
-            // Once within 2 units of the target, a new target is sampled. The random point lies
-            // within 60 units of the world origin, not of the car, and is snapped to area mask 1
-            // of the nav mesh; a point that does not snap is drawn again the next frame.
-            Vector3 diff = finalPosition - myTransform.position;
-            if (diff.magnitude < 2f)
-            {
-                Vector3 pos =  UnityEngine.Random.insideUnitSphere * 60f;
-                NavMeshHit hit;
-                if (NavMesh.SamplePosition(pos, out hit, 60f, 1))
-                {
-                    finalPosition = hit.position;
-                    nmAgent.SetDestination(finalPosition);
-                }
-            }
+            // Counts down a parked car's wait, or checks a driving car for arrival, an unusable
+            // path or a lack of progress.
+            UpdateRoaming();
 
             // Refreshes the grid only on every third roaming frame. Resetting the counter to 0
             // keeps it small; frames 1 and 2 skip and frame 3 updates. No grid update happens once
@@ -223,6 +254,102 @@
         UpdateWheels();
     }
 
+    private void UpdateRoaming()
+    {
+        if (roamState == RoamState.Waiting)
+        {
+            waitTimer -= Time.deltaTime;
+            if (waitTimer <= 0f)
+            {
+                PickNewDestination();
+            }
+            return;
+        }
+
+        // While the path is still being computed, neither its status nor the car's progress says
+        // anything yet.
+        if (nmAgent.pathPending)
+        {
+            return;
+        }
+
+        // No route reaches the target at all, so a new one is sampled right away.
+        if (nmAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+        {
+            PickNewDestination();
+            return;
+        }
+
+        // Within 2 units of the target the car parks. A partial path ends short of the target, so
+        // there the car parks once it is within 2 units of the end of that path instead.
+        Vector3 diff = finalPosition - myTransform.position;
+        if (diff.magnitude < 2f || (nmAgent.pathStatus == NavMeshPathStatus.PathPartial && nmAgent.remainingDistance < 2f))
+        {
+            BeginWaiting();
+            return;
+        }
+
+        UpdateStuckCheck();
+    }
+
+    private void BeginWaiting()
+    {
+        roamState = RoamState.Waiting;
+        // Random.Range with float bounds includes both ends, so with the defaults the pause lasts
+        // anywhere from 1 to 5 seconds.
+        waitTimer = UnityEngine.Random.Range((float)minTime, (float)maxTime);
+        nmAgent.Stop();
+    }
+
+    /// <summary>
+    /// Samples a random point within 60 units of the world origin, not of the car, snapped to area
+    /// mask 1 of the nav mesh, and drives toward it. A point that does not snap leaves the car
+    /// parked with no wait left, so another point is drawn the next frame.
+    /// </summary>
+    private void PickNewDestination()
+    {
+        roamState = RoamState.Waiting;
+        waitTimer = 0f;
+
+        Vector3 pos = UnityEngine.Random.insideUnitSphere * 60f;
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(pos, out hit, 60f, 1))
+        {
+            finalPosition = hit.position;
+            nmAgent.SetDestination(finalPosition);
+            // The agent was stopped when the car parked, so it has to be started again.
+            nmAgent.Resume();
+            roamState = RoamState.Driving;
+            ResetStuckCheck();
+        }
+    }
+
+    private void ResetStuckCheck()
+    {
+        stuckCheckPosition = myTransform.position;
+        stuckTimer = 0f;
+    }
+
+    /// <summary>
+    /// Restarts the stuck timer whenever the car has moved at least stuckMinMove units from where
+    /// it was last found moving; if the timer instead passes stuckTimeout, the target is dropped.
+    /// Paused frames never reach this, so a pause does not count as being stuck.
+    /// </summary>
+    private void UpdateStuckCheck()
+    {
+        if ((myTransform.position - stuckCheckPosition).magnitude >= stuckMinMove)
+        {
+            ResetStuckCheck();
+            return;
+        }
+
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer > stuckTimeout)
+        {
+            PickNewDestination();
+        }
+    }
+
     private void UpdateWheels()
     {
 
@@ -350,7 +477,8 @@
         if (c.collider.gameObject.CompareTag("Player") || c.collider.gameObject.CompareTag("Enemy") || c.collider.gameObject.CompareTag("Civil"))
         {
 
-            // Leaves the roaming branch; Update then only runs the derail timer.
+            // Leaves the roaming branch, abandoning any parked wait and the stuck check; Update
+            // then only runs the derail timer.
             runUpdate = false;
             // The agent is disabled so it no longer positions the car and the rigidbody's physics
             // takes over.
